The login tests stop short of what a player meets next. A lost link is only tried on the role creation screen, never in the main city. On a merged server, nothing checks that a renamed role keeps its new name on the next run and enters without being asked again, or that another account's role keeps its own name. An ordinary server is never checked for staying free of the rename prompt. Some waits in the merged test also go unchecked, so a failure there surfaces late. Cover these cases and make every wait fail where it goes wrong, keeping all present checks.

The tests drive a real player program by sending it commands and waiting for text in its log. That makes them slow, so each run should prove as much as it can. At present several runs get to an interesting state and quit. The need here is coverage of what follows those states, plus honest failures at the waits that lead there. No product behaviour is meant to change.

The link test logs in until CreateUI:UICreateRole is up, stops the server, and expects window ErrorBase/UIRelogin in the finished log. That is the earliest screen after login, and no role is in the world yet. A client that showed the prompt there but froze in the city would pass. Yet the city is where a player spends the time, so it is the place where a dropped link matters most.

I want a separate fact for the city and not a longer version of the present one. If both stops lived in one test, a failure on the creation screen would hide the state of the city, and the name of the failing test would not say which place broke. The new fact creates Hero, goes through the opening battle, stops the server, then sends the same wait 3, screen and quit, and looks for the same window line.

The prompt cannot be left over from an earlier stage in that test. The server is stopped only after the log has shown CreateUI:UIMain, and the screen command that lists the windows is sent after the stop. I expect the client to react to a closed link the same way on every screen, probably through one handler, but that is exactly what the test should settle. If it fails, that is a finding about the client and no reason to weaken the check.

Getting a new role to the city takes the same few steps everywhere: wait for the battle, wait 2, click skip, wait for the main screen. The first test and the merged test each spell this out, and the city case would be a third copy. I prefer one shared step, ThroughTheOpeningBattle, with the comment about the skip button sitting on it once. It takes the player's Programs object, so the loop over two players can use it as well.

The two existing copies differ slightly. The first test waits with PlayerLogOnce for CreateUI:UIBattle and asserts it. The merged test waits with Next for the same text followed by a line end, but throws the result away. I take the stricter wait with the line end and keep the assertion, so neither test loses anything. Next already follows PlayerLogOnce in the merged flow after its login step, so using it in the first test is probably safe; it should read on from the start of that run's log.

The discarded results in the merged test are a real weakness. The waits for CreateUI:UILogin, CreateUI:UICreateRole and CreateUI:UIBattle there all ignore what Next returns. Suppose the creation screen never opens for the first account. If Next simply returns at its limit, as the assertions on its result elsewhere suggest, the present lines still send type Hero, wait up to 90 for a battle, click skip, wait up to 90 again, and then complain about CreateUI:UIMain. With the result asserted, the test stops after the 60 of the first wait and names CreateUI:UICreateRole.

The larger gap is in the rename itself. Today the merged test sees button: Hal / LV.1 in the list, clicks landing_login, sees CreateUI:UIMain and quits. All of that happens inside one run of the player. A rename that only changed what the client holds in memory, or that left the role marked as still needing one, would pass every one of those checks and annoy the player at each later login.

So the test should start the player once more on the same account, expect the selection screen, and enter. Take a server that forgets the rename: the present lines pass, because the one run showed Hal. Under the new ones the next run lists Hero again, so the check for button: Hal / LV.1 fails, and so does the one that forbids Hero / LV.1. If instead the name is kept but the prompt comes back, UIReRoleName turns up in that run's log and the last check fails, or the main screen never arrives and the check for CreateUI:UIMain does.

The text to forbid needs some care. Within the renaming run the rename window has legitimately been open, so for the entry right after the rename I only look at the part returned by Next and at the opening line CreateUI:UIReRoleName, the same form already forbidden just before. In the fresh run no mention is legitimate, so there I search the whole log for the bare UIReRoleName. This relies on each start of the player beginning a new log, which the first test probably depends on already when it cuts the selection part out of its second run.

The other account matters too. It makes a role called Ace, and after its first run nobody looks at it again. A rename on one account must not touch a role on another, least of all one whose name was asked for. Starting that player again and reading its list is enough: button: Ace / LV.1 has to be there and Hal / LV.1 must not. I do not assert whether Ace is asked to rename, or under which prefix, because that is a separate rule and would muddle this check.

The merged rule also deserves its opposite. The first test already runs an ordinary server, selects Hero on a second run and reaches the main screen, with the log in hand as selected. Forbidding UIReRoleName in that log costs no extra run and pins down that the prompt belongs to merged servers alone. Without it, a client that asked for a new name on any entry could go unnoticed until somebody read the log.

The remaining price is time: the merged test starts the player twice more, and the city case adds a run with a battle to skip. I accept that, since persistence across runs cannot be shown within one. The quit and finish at the end of the merged test can close the last run, so nothing stays open. The comment above the class should also mention the lost link, because half of that subject now lies in the world and not on the way to it.

@@ -1,7 +1,8 @@
 using System.Text.RegularExpressions;
 using Xunit;
 
-// From the launcher to the main screen in the world: login, server, create or select a role, enter.
+// From the launcher to the main screen in the world: login, server, create or select a role, enter;
+// and the server closing the link, on the way there and in the world.
 public class LoginTests
 {
 	[Fact]
@@ -18,10 +19,7 @@
 			// the class's star rows are named after InitRole.csv's columns they show: hp, att, def
 			Assert.Contains("  label: hpcolon\n  label: attackColoncolon\n  label: defenseColoncolon\n  label: Knight_describe\n", created);
 			programs.Send("type Hero", "click landing_login");
-			// the new role starts in the opening battle; its skip button leads to the main city
-			Assert.Contains("CreateUI:UIBattle", programs.PlayerLogOnce("CreateUI:UIBattle", 90));
-			programs.Send("wait 2", "click skip");
-			Assert.Contains("CreateUI:UIMain", programs.PlayerLogOnce("CreateUI:UIMain", 90));
+			ThroughTheOpeningBattle(programs);
 			programs.Send("quit");
 			programs.FinishPlayer();
 
@@ -31,6 +29,8 @@
 			Assert.Contains("label: error -10004", programs.PlayerLogOnce("label: error -10004", 30));
 			programs.Send("click back", "wait 3", "screen", "click landing_login");
 			string selected = programs.PlayerLogOnce("CreateUI:UIMain", 90);
+			// only a merged server asks for a new name
+			Assert.DoesNotContain("UIReRoleName", selected);
 			programs.Send("quit");
 			programs.FinishPlayer();
 			int from = selected.LastIndexOf("window UIBase/UISelectedRole"), to = selected.IndexOf("CreateUI:UIMain");
@@ -55,6 +55,22 @@
 	}
 
 	[Fact]
+	public void WhenTheServerClosesTheLinkInTheMainCityTheReloginPromptShowsThereToo()
+	{
+		using (Programs programs = new Programs())
+		{
+			programs.StartServer();
+			ToCreateOrSelect(programs, "CreateUI:UICreateRole");
+			programs.Send("type Hero", "click landing_login");
+			ThroughTheOpeningBattle(programs);
+			// the screen is listed after the stop, so the prompt is the main city's own
+			programs.StopServer();
+			programs.Send("wait 3", "screen", "quit");
+			Assert.Contains("window ErrorBase/UIRelogin", programs.FinishPlayer());
+		}
+	}
+
+	[Fact]
 	public void OnAMergedServerARoleStillCarryingItsServerPrefixIsRenamedBeforeItEnters()
 	{
 		using (Programs programs = new Programs())
@@ -66,19 +82,16 @@
 			other.StartPlayer();
 			foreach (Programs p in new Programs[] { programs, other })
 			{
-				p.Next("CreateUI:UILogin", 90);
+				Assert.Contains("CreateUI:UILogin", p.Next("CreateUI:UILogin", 90));
 				p.Send("wait 1", "click landing_login");
 			}
-			programs.Next("CreateUI:UICreateRole", 60);
+			Assert.Contains("CreateUI:UICreateRole", programs.Next("CreateUI:UICreateRole", 60));
 			programs.Send("wait 3", "type Hero", "click landing_login");
-			other.Next("CreateUI:UICreateRole", 60);
+			Assert.Contains("CreateUI:UICreateRole", other.Next("CreateUI:UICreateRole", 60));
 			other.Send("wait 3", "type Ace", "click landing_login");
 			foreach (Programs p in new Programs[] { programs, other })
 			{
-				// each new role starts in the opening battle; its skip button leads to the main city
-				p.Next("CreateUI:UIBattle\n", 90);
-				p.Send("wait 2", "click skip");
-				Assert.Contains("CreateUI:UIMain", p.Next("CreateUI:UIMain", 90));
+				ThroughTheOpeningBattle(p);
 				p.Send("quit");
 				p.FinishPlayer();
 			}
@@ -102,10 +115,38 @@
 			Assert.Contains("button: Hal / LV.1", renamed);
 			Assert.DoesNotContain("CreateUI:UIReRoleName", renamed);
 			programs.Send("click landing_login");
-			Assert.Contains("CreateUI:UIMain", programs.Next("CreateUI:UIMain", 90));
+			string entered = programs.Next("CreateUI:UIMain", 90);
+			Assert.Contains("CreateUI:UIMain", entered);
+			Assert.DoesNotContain("CreateUI:UIReRoleName", entered);
+			programs.Send("quit");
+			programs.FinishPlayer();
+
+			// the other account's role keeps its own name
+			ToCreateOrSelect(other, "CreateUI:UISelectedRole");
+			other.Send("screen", "quit");
+			string holder = other.FinishPlayer();
+			Assert.Contains("button: Ace / LV.1", holder);
+			Assert.DoesNotContain("Hal / LV.1", holder);
+
+			// the new name is still there on the next run, and the role enters without being asked again
+			ToCreateOrSelect(programs, "CreateUI:UISelectedRole");
+			programs.Send("screen", "click landing_login");
+			string again = programs.PlayerLogOnce("CreateUI:UIMain", 90);
+			Assert.Contains("CreateUI:UIMain", again);
+			Assert.Contains("button: Hal / LV.1", again);
+			Assert.DoesNotContain("Hero / LV.1", again);
+			Assert.DoesNotContain("UIReRoleName", again);
 			programs.Send("quit");
 			programs.FinishPlayer();
 		}
+	}
+
+	// A new role starts in the opening battle; its skip button leads to the main city.
+	static void ThroughTheOpeningBattle(Programs programs)
+	{
+		Assert.Contains("CreateUI:UIBattle", programs.Next("CreateUI:UIBattle\n", 90));
+		programs.Send("wait 2", "click skip");
+		Assert.Contains("CreateUI:UIMain", programs.Next("CreateUI:UIMain", 90));
 	}
 
 	// Starts the Player and logs in once the login screen is up; the gate's answer opens the next one.
